The about box's mask window paints the full picture each time it redraws, from a bitmap whose pixels must be converted during drawing. Make those repaints cheaper so the box redraws smoothly, while the picture, its size and the see-through areas stay as they are.

InitializeMaskForm hands the form's own BackgroundImage straight to m_MaskForm, so both windows share one Image. The mask is an ordinary form, and Windows Forms paints its background image again whenever part of it is invalidated. The picture is a new bitmap made from a resource, which by default means 32-bit straight alpha, so GDI+ has to multiply colour by alpha for the pixels it draws on every repaint. Any label with a transparent background probably triggers the same work, because it asks its parent to paint behind it.

I want to do that conversion once, while the mask is being built, by giving the mask its own copy in Format32bppPArgb, the layout GDI+ blends from directly. Switching the shared bitmap would avoid a second copy, but the layered window also consumes it and may depend on its present format, so I leave BackgroundImage alone. The price is one extra bitmap per about box: for a 600 by 400 picture, 960,000 bytes of pixels, plus a single draw up front.

Take a pixel with alpha 128 and colour (200, 100, 50). Today it is stored that way and scaled on each paint; in the copy it is already held as roughly (100, 50, 25) with alpha 128. A fully transparent pixel becomes all zeros, so the mask's BackColor shows through unchanged and still equals TransparencyKey exactly. Opaque pixels keep their values. Partly transparent ones could differ by a rounding step at most.

The copy is drawn with SourceCopy, so alpha is carried over and not blended, and at the source's pixel width and height, so nothing is rescaled. I also carry over the horizontal and vertical resolution, since a new bitmap otherwise takes the screen's, and a fallback picture may have its own. A test should pin that the mask's image is premultiplied, matches the form's picture in size and resolution, and leaves the key colour intact under transparent pixels, and that the form's BackgroundImage is still the same object.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Reflection;
 using System.Text;
@@ -65,7 +66,7 @@
             m_MaskForm.BackColor = TransparentKey;
             m_MaskForm.TransparencyKey = TransparentKey;
             // The mask also shows the drawn picture, as not every window system honours the key.
-            m_MaskForm.BackgroundImage = BackgroundImage;
+            m_MaskForm.BackgroundImage = CreateMaskImage(BackgroundImage);
             m_MaskForm.ShowInTaskbar = false;
             m_MaskForm.Icon = Properties.Resources.AiO;
             m_MaskForm.Size = Size;
@@ -77,6 +78,22 @@
             m_MaskForm.Controls.Add(m_OKButton);
             m_MaskForm.AcceptButton = m_OKButton;
             m_MaskForm.CancelButton = m_OKButton;
+        }
+
+        private static Image CreateMaskImage(Image image)
+        {
+            // The mask repaints its background often, and GDI+ blends premultiplied pixels without
+            // converting them on every paint. The layered form keeps its own bitmap unchanged.
+            Bitmap maskImage = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppPArgb);
+            maskImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(maskImage))
+            {
+                // Copies alpha as it is, so the transparent areas still show the key colour.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+
+            return maskImage;
         }
 
         private void InitializeAboutBitmap()
